The Slender boss is meant to stop repeating one attack type too often, but its limit counts picks, not repeats. After melee, ranged, melee it must go ranged and then melee again, though nothing was repeated, so much of the fight follows a readable pattern. The limit should apply only to consecutive attacks of the same type. Designers should also be able to set, per boss in the Inspector, the longest allowed run of each type and how strongly each is favoured. Untouched bosses should keep an even chance and a limit of two in a row.

MakeAttack chooses between melee and ranged by looking at two counters. If the melee counter is at 2 or more it is cleared and a ranged attack is forced; otherwise, if the ranged counter is at 2 or more, it is cleared and melee is forced; otherwise the choice is an even random one. The chosen branch then adds one to its own counter. What never happens is a counter being cleared because the other type was picked, so each counter remembers old picks long after the run they belonged to has ended.

The comment above the selection admits this. Take melee, ranged, melee. The counters stand at 2 and 1, so the fourth attack must be ranged, which leaves them at 0 and 2, so the fifth must be melee. No type has been used twice in a row, yet two attacks are fixed. It is not a rare corner either: as soon as the first two picks differ, both counters are at 1, any third pick brings one of them to 2, and the fourth and fifth attacks are both forced.

The existing rule does achieve its basic aim, in that it never lets a third attack of the same type through in a row. So I am not fixing boundless repetition. The fault is the opposite one: the rule steps in when there is no repetition to stop, and the random choice gets far less say than the code suggests. I want to keep the guarantee of at most two in a row and drop the needless forcing.

The smallest correct way to do that is to make the counters mean what their use implies. When melee is picked, its counter goes up and the ranged counter goes to zero, and the reverse for ranged. Then at most one of them is above zero after any pick, and its value is the length of the current run. The clearing that sits in the forced branches becomes redundant, because forcing a ranged attack passes through the ranged case, which clears the melee counter anyway. I considered replacing both counters with one run length plus the last attack type, but the two counters already exist and are updated in exactly the right places, so reusing them disturbs less.

With the new counting, melee, ranged, melee leaves the melee run at 1 and the ranged run at 0, so the fourth attack is an open roll. Melee, melee still leaves the melee run at 2 and forces ranged, as it does today. After that forced attack the melee run is 0 and the ranged run is 1, so the following attack is open again.

The second part of the need is tuning. Both the limit of 2 and the even odds are literals inside the method, so making one Slender more of a shooter means changing code. I add public fields for the longest run of each type and for a relative weight of each type, in the same plain style as the other public members of the class, so they appear in the Inspector. They default to 2, 2, 1 and 1. Prefabs saved without these values should pick up the initialisers, so bosses already placed in scenes keep the even odds and the limit of two.

For the odds I prefer integer weights to a percentage because the default then reduces to the draw made now. With weights 1 and 1 the call is still Random.Range(0, 2), where 0 means melee and 1 means ranged. With weights 1 and 3 it draws from 0 to 3: a 0 gives melee and 1, 2 or 3 gives ranged. The run limits are checked first and override the weights, so a ranged-heavy boss still turns to melee once its ranged run is used up.

Inspector fields accept any integer, so odd values need a defined meaning. A limit of 0 would count as reached before any attack of that type had happened, so limits below 1 are treated as 1, which gives strict alternation away from that type. Negative weights are treated as 0. A single zero weight is legitimate: that type then appears only when the other one hits its limit. If both weights come out as zero there is nothing to draw from, and I fall back to the even chance instead of silently favouring one side.

What follows the choice stays put. Each case still hands idleState and its first attack state to fsm.ChangeState, and numberRangeAttack keeps its value of 2. That matters because the ranged attack state compares its shots against that number and calls MakeAttack when it is finished, and a boss test checks the shot count against it. base.MakeAttack still runs before the choice; it probably leaves the two counters alone, but that is worth confirming, since a run length is only right if nothing else writes to it.

A test should pin the run rule over a long series of picks: no type ever exceeds its limit, and after melee, ranged, melee both types can turn up as the fourth attack. It should also cover limits of 1 and 1 giving strict alternation, a melee weight of 0 giving melee only after a full ranged run, and both weights at 0 still producing either type. The class summary at the top describes the old cap on picks, so it has to be reworded to speak of runs and the Inspector settings.

@@ -1,8 +1,8 @@
 /*
  * Slender boss built on BossTypeA. Awake adds its melee and ranged states, and Update drives the
- * state machine every frame. MakeAttack mixes melee and ranged attacks, capping how often one type
- * is picked before switching. AttackSkill1 spawns the ranged projectile from the pool with a
- * sound, and death spawns an extra effect.
+ * state machine every frame. MakeAttack mixes melee and ranged attacks by weight, capping how many
+ * of one type may follow each other; the weights and caps are set in the Inspector. AttackSkill1
+ * spawns the ranged projectile from the pool with a sound, and death spawns an extra effect.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
         public Transform damageObjectSpawnPoint;
         [HideInInspector]
         public int numberRangeAttack = 2;
+
+        // Longest run of one attack type before the other must follow. Values below 1 count as 1.
+        public int maxMeleAttackStreak = 2;
+        public int maxRangeAttackStreak = 2;
+        // Relative odds of each type while no run is at its limit. A type with weight 0 is used
+        // only when the other one reaches its limit; if both are 0 the odds are even.
+        public int meleAttackWeight = 1;
+        public int rangeAttackWeight = 1;
 
         protected override void Awake()
         {
@@ -43,38 +51,50 @@
         {
             base.MakeAttack();
 
-            // The counters reset only when they force a switch, so they count picks, not streaks.
-            // For example, melee, range, melee leaves melee at 2, which forces range (melee 0,
-            // range 2), which then forces melee.
-            if (_currentMeleAttackCount >= 2)
-            {
-                _currentMeleAttackCount = 0;
-                _currentAttackType = AttackType.RangeAttack;
-            }
-            else if (_currentRangeAttackCount >= 2)
-            {
-                _currentRangeAttackCount = 0;
-                _currentAttackType = AttackType.MeleAttack;
-            }
-            else
-            {
-                // Random.Range(0, 2) gives 0 or 1, meaning MeleAttack or RangeAttack.
-                _currentAttackType = (AttackType)Random.Range(0, 2);
-            }
+            // Each pick clears the other type's counter, so the counters hold the current streak.
+            _currentAttackType = PickAttackType();
 
             switch (_currentAttackType)
             {
                 case AttackType.MeleAttack:
                     _currentMeleAttackCount++;
+                    _currentRangeAttackCount = 0;
                     // Both branches pass idleState together with the attack's first state;
                     // BossIdleState ends by calling fsm.GoToNextState.
                     fsm.ChangeState(idleState, moveForwardState);
                     break;
                 case AttackType.RangeAttack:
                     _currentRangeAttackCount++;
+                    _currentMeleAttackCount = 0;
                     fsm.ChangeState(idleState, rangeAttackState);
                     break;
             }
+        }
+
+        // Forces the other type once a streak reaches its limit, otherwise rolls by weight.
+        private AttackType PickAttackType()
+        {
+            if (_currentMeleAttackCount >= Mathf.Max(1, maxMeleAttackStreak))
+            {
+                return AttackType.RangeAttack;
+            }
+
+            if (_currentRangeAttackCount >= Mathf.Max(1, maxRangeAttackStreak))
+            {
+                return AttackType.MeleAttack;
+            }
+
+            int meleWeight = Mathf.Max(0, meleAttackWeight);
+            int rangeWeight = Mathf.Max(0, rangeAttackWeight);
+            if (meleWeight + rangeWeight == 0)
+            {
+                meleWeight = 1;
+                rangeWeight = 1;
+            }
+
+            // The upper bound is exclusive: the first meleWeight values mean MeleAttack.
+            int roll = Random.Range(0, meleWeight + rangeWeight);
+            return roll < meleWeight ? AttackType.MeleAttack : AttackType.RangeAttack;
         }
 
         public override void OnDieState()
